The X10 and EIB client tests start a separate client process that ends with its event handler still attached, but they only check that this process exits cleanly. They never check that the service is still usable afterwards, even though it is now left holding a channel to a process that no longer exists. A service that fails while delivering to that dead client, or stops accepting commands, would pass today. Both tests should go on to show that a driver connecting after that client has gone can still send commands to the hardware and still receive events from it.

Right now the two client tests run `ClientEndsWithAHandlerAttached` and then go straight to `StopAndCheckSettings`. The helper writes a small script, runs it through `csharp` with only the drivers library referenced, and asserts two things: `WaitForExit(20000)` returns true, and `ExitCode` is 0. After that the service is only deleted from and terminated. So the only outcome checked for an abandoned handler is on the client's side.

The other side is the one more likely to break. When the script ends, the service still has a registered handler for it. The next time the interface or bus produces an event, the service will probably try to call back into that process and fail. If it throws out of its delivery loop, or blocks until a remoting timeout, every other client is affected. None of the current assertions would notice, because nothing after the helper asks the service to do anything.

I want each of the two tests to connect a new driver after the helper returns and push traffic both ways through the service. For X10, a new `X10Driver` on the same port sends `SendOnOffCommand("E6", true)`. Following the pattern the test already pins, where a unit command reaches the interface as an address line and then a function line, the interface should see "E6" and then "E On". Typing "E7 Off" on the interface should then arrive at the new handler as "E7 False". For EIB, a new `EibDriver` sends 1/2/5 with two bytes and 16 bits. Since 1×2048 + 2×256 + 5 = 0x0A05, the bus end should print "0A05 0C 1A". Typing "0A06 0C 1A" should then produce "1/2/6 0C-1A". The addresses differ from every earlier one in the test, so a late or duplicated delivery from the first part cannot satisfy these assertions.

I considered putting this inside `ClientEndsWithAHandlerAttached`, since that helper is where the dead client comes from. But the helper only gets the rig and the script text and knows nothing of X10 or EIB. Adding driver types, interface programs and expected lines as parameters would make it harder to read than writing the short follow-up inline. Reusing `driver` or `second` is not possible either, because both are disconnected or closed in the `finally` blocks before the helper runs.

The new checks follow the same discipline as the rest of the test. Each gets its own `BlockingCollection` so nothing left in `events` or `telegrams` can interfere. The handler is removed in a `finally` before `Disconnect` or `Close`, because the test itself shows those calls refuse while handlers remain. The checks must come before `StopAndCheckSettings`, which terminates the service.

The event direction relies on `Rig.Take`. It probably waits with a limit rather than forever, so a service stuck on the dead channel fails the test instead of hanging the run. That still needs to be confirmed in `Rig`, but the existing assertions already depend on it in the same way.

The scenario only needs to be described once more. I am extending the header comment to say that, in these tests, a client process ends with its handler attached and a fresh driver then checks traffic both ways. I am also adding a line to the helper's summary so it says that callers go on to check the service. The helper's behaviour, its 20-second limit and its exit-code assertion stay as they are, and so do the settings checks and the two DeviceDriver tests.

A failure in the new checks would point at a specific fault. If the command direction fails, the service stopped accepting calls after the client died. If only the event direction fails, delivery to live clients is blocked by the dead one. The test's comment says which of these is being guarded, so a future reader does not take the follow-up for duplicated coverage.

@@ -5,7 +5,9 @@
  * and a free remoting port. It then drives the service through one or two client drivers whose
  * events go into a BlockingCollection, so Rig.Take reads them in the order they were delivered.
  * Handlers are detached before Disconnect or Close, and the service is stopped last so its saved
- * settings can be checked.
+ * settings can be checked. Before it is stopped, the X10 and EIB client tests let a client process
+ * end with its handler still attached, and a fresh driver then checks that the service still
+ * carries commands and events both ways.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,8 @@
 		Assert.Contains("<value name=\"remoting_port\"\ntype=\"int\">" + remotingPort + "</value>", settings);
 	}
 
-	/// <summary>A client program that ends with its handler still attached must end without an error.</summary>
+	/// <summary>A client program that ends with its handler still attached must end without an error.
+	/// Callers then check that the service still serves drivers that connect afterwards.</summary>
 	static void ClientEndsWithAHandlerAttached(Rig rig, string code)
 	{
 		string script = Path.Combine(rig.Dir, "client.cs");
@@ -118,6 +121,26 @@
 			}
 			ClientEndsWithAHandlerAttached(rig, "var driver = new Sollanor.Services.X10.X10Driver(\"localhost\", " + port + ");\n"
 				+ "driver.X10OnOffEvent += (address, on) => {};\n");
+			// The client above ended without removing its handler, so the service still holds a
+			// channel to a process that is gone. A driver connecting afterwards must still reach
+			// the interface and still receive its events.
+			X10Driver after = new X10Driver("localhost", port);
+			BlockingCollection<string> afterEvents = new BlockingCollection<string>();
+			X10Driver.OnOffEventHandler afterOnOff = (address, on) => afterEvents.Add(address + " " + on);
+			after.X10OnOffEvent += afterOnOff;
+			try
+			{
+				after.SendOnOffCommand("E6", true);
+				x10Interface.Expect("E6");
+				x10Interface.Expect("E On");
+				x10Interface.Type("E7 Off");
+				Assert.Equal("E7 False", Rig.Take(afterEvents));
+			}
+			finally
+			{
+				after.X10OnOffEvent -= afterOnOff;
+				after.Disconnect();
+			}
 			StopAndCheckSettings(rig, service, X10Key, "x10_serial_port", 2, port);
 		}
 	}
@@ -177,6 +200,24 @@
 			}
 			ClientEndsWithAHandlerAttached(rig, "var driver = new Sollanor.Services.EIB.EibDriver(\"localhost\", " + port + ");\n"
 				+ "driver.EibTelegramReceived += (address, data) => {};\n");
+			// As in the X10 test, a driver connecting after the abandoned client must still send
+			// to the bus and receive from it; 1/2/5 is 0x0A05 on the bus end.
+			EibDriver after = new EibDriver("localhost", port);
+			BlockingCollection<string> afterTelegrams = new BlockingCollection<string>();
+			EibDriver.TelegramEventHandler afterHandler = (address, data) => afterTelegrams.Add(address + " " + BitConverter.ToString(data));
+			after.EibTelegramReceived += afterHandler;
+			try
+			{
+				after.SendTelegram("1/2/5", new byte[] { 0x0C, 0x1A }, 16);
+				bus.Expect("0A05 0C 1A");
+				bus.Type("0A06 0C 1A");
+				Assert.Equal("1/2/6 0C-1A", Rig.Take(afterTelegrams));
+			}
+			finally
+			{
+				after.EibTelegramReceived -= afterHandler;
+				after.Close();
+			}
 			StopAndCheckSettings(rig, service, EibKey, "eib_serial_port", 4, port);
 		}
 	}
